The datetime tag accepts both addMonth and addMonths for the same method, but every other add method has only its plural spelling. So addDay, addYear, addHour, addMinute, addSecond and addMillisecond are all treated as unknown: the name lookup returns null, while addMonth works. Someone who writes the singular form, as the addMonth alias invites, gets a failure for a name that plainly means an existing method. Every add method should accept both spellings in the same way. All other names, and the codes they resolve to, should stay as they are.

GetMethodCode resolves a datetime method name by switching on the exact string. Each of the seven add methods has a case, and only code 15 has two labels, "addMonth" and "addMonths". The comment above that pair says so directly: every other name has one spelling, so anything else falls to the default branch and the method returns null. The script engine routes the datetime group to this method with the name it parsed, so a null here probably surfaces as an unknown method rather than a wrong result.

The gap is an inconsistency in what the lookup accepts, not a missing feature. Whoever added the addMonth alias expected people to write the singular form. Accepting it for one unit and rejecting it for the other six means a tag author who learned addMonth and then writes addDay gets a failure. In practice that is an invalid-input case the file half-handles. The fix is to give the remaining six add methods the same singular spelling, each mapping to the code and second element its plural already uses.

I am keeping the explicit stacked case labels, the form the addMonth pair already uses. The other option the code suggests is to normalise the name before the switch, for example by appending an "s" when the name starts with "add" and lacks one. That would be shorter, but it hides the accepted names behind string surgery. It would also quietly accept odd inputs such as "adds" or "addXs" and then rely on the default branch to reject them. Listing each spelling keeps the switch the only source of truth for valid names. A future reader can see at a glance that "addDay" is deliberate.

I am deliberately not making matching case-insensitive. The existing comment notes that "AddDays" returns null. Changing that is a separate decision, and it would touch every label, including dayOfWeek and dayOfYear. The new comment keeps that sentence true and says so. Nothing about codes changes: "addYear" yields {14, 290}, "addDay" {16, 290}, "addHour" {17, 290}, "addMinute" {18, 290}, "addSecond" {19, 290} and "addMillisecond" {20, 290}, identical to their plural forms. Because the first element is unchanged, Parse and GetParameters need no new branches. Code 16 dispatches to AddDays and lists "value" whichever spelling produced it.

None of the new labels collides with an existing one. "addDay" is distinct from "day", and none of the singular forms was used before, so the switch still compiles and no existing name changes its result. Names such as "now", "today", "span", "toString" and the plurals behave exactly as before. The only observable difference for callers is that six names that used to give null now give a code.

Concretely, today GetMethodCode("addDay") falls through to the default and returns null, and GetMethodCode("addMonth") returns {15, 290}. Afterwards GetMethodCode("addDay") returns {16, 290}, the same array as GetMethodCode("addDays"), and "addMonth" is unchanged. GetMethodCode("AddDay") returns null both before and after, since matching stays case-sensitive. A lone "add" also still returns null.

Three comments need attention. The comment above the addMonth pair becomes false the moment other methods gain a second spelling, so I am rewriting it to describe the general rule and keep the case-sensitivity note. The header comment describes the lookup, so it gains a sentence saying add methods answer to either spelling. The comment above the span case in GetParameters says each add method takes a single value. I am extending it to note that this does not depend on which spelling selected the code, because readers of that switch might otherwise wonder whether the singular forms need their own entries.

A test should pin down, for each of the seven add methods, that the singular and plural names return equal arrays with the expected codes 14 through 20 and second element 290. It should also check that a capitalised variant such as "AddDay" still returns null, and that an unrelated name such as "addWeek" still returns null. That way the aliases cannot quietly turn into a loose prefix match later.

@@ -3,7 +3,8 @@
  * XMLSTagDatetimeMethod. GetMethodCode gives a two-element array. Its first element uses the
  * numbering that Parse reads from node.MethodCode and that GetParameters takes to list accepted
  * attribute names, and its second element is returned as written. Codes run from 0 to 23, and code
- * 0 is the default method, reached by an empty name.
+ * 0 is the default method, reached by an empty name. Each add method answers to its singular as
+ * well as its plural spelling, so addDay reaches the same code as addDays instead of returning null.
  */
 using System;
 using System.Web;
@@ -111,22 +112,28 @@
 					return new int[] {12, 280};
 				case "span":
 					return new int[] {13, 290};
+				// Every add method accepts both its singular and plural spelling, so addDay and
+				// addDays both reach AddDays just as addMonth and addMonths reach AddMonths. All
+				// names are still matched case-sensitively, so "AddDays" returns null.
+				case "addYear":
 				case "addYears":
 					return new int[] {14, 290};
-				// Both addMonth and addMonths map to code 15, so either spelling reaches
-				// AddMonths. Every other name has one spelling and is matched case-sensitively, so
-				// "AddDays" returns null.
 				case "addMonth":
 				case "addMonths":
 					return new int[] {15, 290};
+				case "addDay":
 				case "addDays":
 					return new int[] {16, 290};
+				case "addHour":
 				case "addHours":
 					return new int[] {17, 290};
+				case "addMinute":
 				case "addMinutes":
 					return new int[] {18, 290};
+				case "addSecond":
 				case "addSeconds":
 					return new int[] {19, 290};
+				case "addMillisecond":
 				case "addMilliseconds":
 					return new int[] {20, 290};
 				case "toString":
@@ -195,7 +202,7 @@
 					// dayOfYear
 					return null;
 				// span and compare take the same two names, value and compare, while each add
-				// method takes a single value.
+				// method takes a single value, whichever of its two spellings selected the code.
 				case 13:
 					// span
 					return new string[]
